The only way to get a snapshot of the run in progress is SaveRun, which copies everything in one long method and immediately overwrites the save file. Code that only wants to look at what would be saved, such as a test checking the copied values, has to destroy the existing save to do so.

Make it possible to obtain the filled snapshot for a given level index without touching any file, and organise the copying by part of the run so each part can be read and extended separately. SaveRun must keep its signature and write the same content as today.

SaveRun does two jobs under one name. It reads GameStarter.instance, the combat field data and the main player, fills a new Runtime_PlayerCombatFieldData called d, and its last statement turns d into JSON and hands it to DataUtils.SaveStringToPath with path. The object is a local variable and the method returns void, so the filled snapshot is never available to anyone else. The only visible result of a call is the file.

That is awkward because the file is the player's real save. The header says that a write replaces any earlier one. Anything that wants to know what the current run would look like when saved has to replace the stored run first and then read it back. For a test this is a poor bargain: to check one copied value it needs a write to the persistent location, a read, and some care to restore whatever was there before.

The second cost is in the reading. Hair, field progress, loot pools, equipment, health and level lists follow one another in a single body with no boundary between them. Three sources, gs, cf and p, are in scope for all of it. Someone adding a value to the saved equipment has to find the right spot by eye, and nothing tells them which source a given stretch depends on.

The natural seam is already there. Everything before the final statement only fills d, and only the final statement touches storage. So I split at that point: CaptureRun takes the level index, does the lookups, fills the object and returns it, and SaveRun becomes a single statement that serialises the result of CaptureRun and writes it to path. CaptureRun is public because its whole purpose is to be called from elsewhere.

I considered giving SaveRun an optional flag to skip the write, or making it return the object after writing. The flag would leave a method called SaveRun that sometimes does not save, and returning the object would still force the write. Reading the file back into an object does not help either, because the write has already happened by then. A separate method that never reaches DataUtils states the difference plainly, and the existing call in MultiPlay_Logic, SaveRun(gs.curlevelIdx), compiles and behaves as before.

For the body I group the assignments by what they describe: appearance, progress, pools, belongings, vitals and levels. Each helper receives d and only the source it needs. CaptureVitals takes the player, CapturePools takes the combat field data, and CaptureLevels takes gs and the index. The parameter list then documents the dependency, which the long method could not do. I keep them private and static, with the names d, p, cf and gs, so the individual assignments stay exactly as they are.

Instance methods that assign to their own fields would also work, but every assignment would have to be rewritten to drop its d prefix. That is a lot of churn in code where a slip silently loses a saved value. The static form follows Ids, which is called here with a source list and a target list. The risk I care about most is a forgotten or duplicated assignment, and leaving those statements alone keeps it low.

One statement does move. followPetId sits after the revive counters, although it is read from the player and not from cf. I put it with hairId and hairColor in CaptureAppearance, so CaptureProgress needs only cf. It is a plain assignment to its own field, and nothing between the old and new positions reads d.followPetId, so the value that ends up in the object is the same.

Take SaveRun(2) while the player has 50 health. Today d.curHP becomes 50 and d.levelIdx becomes 2, the JSON goes to path, and the object is dropped. With the new shape SaveRun(2) produces the same object through CaptureRun(2) and writes it to the same path. CaptureRun(2) alone returns an object with curHP 50 and levelIdx 2, and whatever save exists is left as it is. The soul example in the comment works the same way: 150 held against 120 saved still gives an adjustSoul of 30, now also readable without a write.

Preconditions do not change. GameStarter, the combat field data and the main player must all exist, and the comment saying so moves into CaptureRun with the lookups. Failure order is preserved too: the snapshot is completed before SaveStringToPath is called, so an exception while copying still leaves the earlier save alone. I add no check on the level index, because the present code stores whatever it is given, and rejecting some values would be a different decision.

A returned snapshot does raise one question that did not matter while the object died inside SaveRun: how independent it is of the running game. The lists are filled with AddRange or Add into the snapshot's own lists, so later additions to the game's lists do not reach it. The entries of kdData, however, are handed over as they are. If that type is a class, which I would have to check, a later change to an entry would show in a held snapshot. Copying entries through JSON would fix that, but it could alter what SaveRun writes in corner cases, so I state the limit in the summary instead. SaveRun is unaffected, since it serialises straight away.

The stored format must not move, because GameStarter reads these fields back when a run is restored. I leave the declared fields alone and serialise the same type with the same JsonUtility call, so the layout of the file stays what it is. The header comment does need new wording, since it credits SaveRun with the reading and copying as well as the writing.

A test should pin down three things. CaptureRun leaves an existing save file untouched. Its result carries the given level index along with at least one value from each group, so that a dropped helper call is noticed. And the text SaveRun writes equals the JSON of a capture taken at the same moment. The existing test in StartTests builds its run by hand with an object initialiser, which still compiles because I add no constructor. Capture tests would need the live objects set up, which is probably the larger part of the work.

@@ -1,7 +1,8 @@
 /*
- * Takes a snapshot of an unfinished run as one JSON file. SaveRun reads the combat field data, the
- * main player and GameStarter's level lists, copies them into a fresh object and writes it to
- * path, replacing any earlier save. Loot lists are cut down to item ids, and dictionaries are
+ * Takes a snapshot of an unfinished run and stores it as one JSON file. CaptureRun reads the combat
+ * field data, the main player and GameStarter's level lists and copies them into a fresh object,
+ * with one Capture method for each part of the run; it touches no file. SaveRun writes such an
+ * object to path, replacing any earlier save. Loot lists are cut down to item ids, and dictionaries are
  * flattened into Vec2 pairs, because JsonUtility does not store dictionaries.
  */
 using UnityEngine;
@@ -68,14 +69,46 @@
     // Writes the run as it enters levelList[levelIdx]; GameStarter.StartGame reads it back.
     public static void SaveRun(int levelIdx)
     {
+        DataUtils.SaveStringToPath(JsonUtility.ToJson(CaptureRun(levelIdx)), path);
+    }
+
+    /// <summary>
+    /// Copies the run as it stands now into a fresh object, leaving the save file alone.
+    /// The lists are the snapshot's own, but the entries of kdData are taken over as they are, so
+    /// a snapshot that is kept for a while may share them with the running game.
+    /// </summary>
+    public static Runtime_PlayerCombatFieldData CaptureRun(int levelIdx)
+    {
         // Reads live objects, so GameStarter, the combat field data and the main player must all
         // exist when this is called.
         GameStarter gs = GameStarter.instance;
         RuntimeData_CombatField cf = RuntimeDataManager.combatFieldData;
         CombatRole_Player p = CombatFieldInfo.instance.mainPlayer;
         Runtime_PlayerCombatFieldData d = new Runtime_PlayerCombatFieldData();
+        CaptureAppearance(d, p);
+        CaptureProgress(d, cf);
+        CapturePools(d, cf);
+        CaptureBelongings(d, p);
+        CaptureVitals(d, p);
+        CaptureLevels(d, gs, levelIdx);
+        return d;
+    }
+
+    /// <summary>
+    /// Copies the player's hair and the pet that follows the player.
+    /// </summary>
+    static void CaptureAppearance(Runtime_PlayerCombatFieldData d, CombatRole_Player p)
+    {
         d.hairId = p.hairId;
         d.hairColor = new Vector3(p.hairColor.r, p.hairColor.g, p.hairColor.b);
+        d.followPetId = p.followPetId;
+    }
+
+    /// <summary>
+    /// Copies the field type, the themes, the counters of the run and its revive state.
+    /// </summary>
+    static void CaptureProgress(Runtime_PlayerCombatFieldData d, RuntimeData_CombatField cf)
+    {
         d.combatFieldType = cf.combatFieldType;
         d.themeList.AddRange(cf.themeList);
         d.curScenePrefixIdx = cf.curScenePrefixIdx;
@@ -85,7 +118,14 @@
         d.isRevived = cf.isRevived;
         d.isADRevived = cf.isADRevived;
         d.reviveDebuffCount = cf.reviveDebuffCount;
-        d.followPetId = p.followPetId;
+    }
+
+    /// <summary>
+    /// Copies what the run can still hand out, together with its secrets, unlocks and kdData.
+    /// The secrets come from the static secretDic, not from cf.
+    /// </summary>
+    static void CapturePools(Runtime_PlayerCombatFieldData d, RuntimeData_CombatField cf)
+    {
         // Weapon, armor, skill and passive pools keep only ids, e.g. three loot entries become
         // three ints.
         Ids(cf.okWeaponList, d.okWeaponList);
@@ -98,6 +138,13 @@
         d.unlockedEquipList.AddRange(cf.unlockedEquipList);
         d.unlockedPassiveList.AddRange(cf.unlockedPassiveList);
         d.kdData.AddRange(cf.kdData);
+    }
+
+    /// <summary>
+    /// Copies what the player wears and carries: weapon, armor, passives and looted resources.
+    /// </summary>
+    static void CaptureBelongings(Runtime_PlayerCombatFieldData d, CombatRole_Player p)
+    {
         d.curWeaponId = p.equipManager.weaponData.equipId;
         d.curWeaponEnchant = p.equipManager.weaponEnchant;
         d.curArmorId = p.equipManager.armorData.equipId;
@@ -107,6 +154,14 @@
             d.passiveIdList.Add(new Vec2(item.passiveData.passiveId, item.value));
         foreach (var kv in p.inventory.inventoryDic)
             d.curLootedResourceList.Add(new Vec2(kv.Key, kv.Value));
+    }
+
+    /// <summary>
+    /// Copies the player's current attribute values, keys, gold, soul and HP bottle.
+    /// The world data must be loaded as well, because adjustSoul is measured against it.
+    /// </summary>
+    static void CaptureVitals(Runtime_PlayerCombatFieldData d, CombatRole_Player p)
+    {
         d.curHP = p.roleAttr.curHP;
         d.curMP = p.roleAttr.curMP;
         d.curShield = p.roleAttr.curShield;
@@ -118,13 +173,20 @@
         // The run's soul beyond the world data's soul, e.g. 150 held against 120 saved stores 30.
         d.adjustSoul = p.soul - RuntimeDataManager.worldData.curMainPlayerSoul;
         d.curHPBottleValue = p.curHPBottle;
+    }
+
+    /// <summary>
+    /// Copies GameStarter's level lists and the index of the level being entered.
+    /// The index is stored as given; it is not checked against levelList.
+    /// </summary>
+    static void CaptureLevels(Runtime_PlayerCombatFieldData d, GameStarter gs, int levelIdx)
+    {
         d.levelIdx = levelIdx;
         d.levelList.AddRange(gs.levelList);
         d.levelTreasureList.AddRange(gs.levelTreasureList);
         d.hasTreasureList.AddRange(gs.hasTreasureList);
         d.foundTreasureList.AddRange(gs.foundTreasureList);
         d.levelLoadingPosList.AddRange(gs.levelLoadingPosList);
-        DataUtils.SaveStringToPath(JsonUtility.ToJson(d), path);
     }
 
     /// <summary>
